The player has no way to move to the next or previous usable weapon. Callers can only jump to a fixed index with ChangeWeaponTo, which happily selects a weapon that has no rounds and no spare magazines. Holding fire on an empty weapon does nothing until something else changes the weapon. Loading spare magazines also assumes exactly seven weapons.

I want forward and backward weapon cycling that skips weapons without ammunition and wraps round. Designers should be able to opt in to having the player move on automatically when the current weapon is fully dry. Loading should follow the actual weapon list.

The controller keeps an array of weapons, an index of the current one, and a fire flag that Update turns into a call to Fire every frame. The only ways to choose a weapon are ChangeWeaponTo(id), which activates the weapon at that index and deactivates the rest, and ChangeWeaponToZERO, which hides them all. Neither looks at ammunition. A player who wants "the next gun" has to work out the index somewhere else, and nothing here says which weapons still have anything to shoot. The controller owns the array and already sets bulletsMag and bulletsInMag in Awake and Start, so it is the natural place to answer that question.

I start with a small query. A weapon has ammunition when its bulletsInMag or its bulletsMag is above zero. Both are plain ints here: bulletsMag comes from PlayerPrefs.GetInt, and bulletsInMag is assigned 8 in Start. An index outside the array counts as having none. I make this public as HasAmmo(id). The HUD side in Move_player already indexes wpc.weapons by currentWeaponId, so it can probably use the same check to grey out empty slots.

Cycling sits on top of that query. NextWeapon and PreviousWeapon both call one private SwitchWeapon(step). It walks n from 1 to weapons.Length - 1 from the current index, wrapping with a double modulo so that stepping backwards from 0 lands on the last slot rather than a negative index. It hands the first weapon with ammunition to ChangeWeaponTo and returns true. If no other weapon qualifies, it returns false and changes nothing.

Starting at n = 1 means the current weapon is never "switched to" itself. That avoids a pointless deactivate/activate cycle that could restart whatever the weapon does on SetActive. With an empty array the loop does not run, and the method returns false without touching the array.

I route the actual switch through ChangeWeaponTo rather than setting currentWeaponId directly. That keeps one code path for activating weapons, and BotController and any other caller of ChangeWeaponTo see exactly the same behaviour as before.

I considered a simpler "next index" cycle that ignores ammunition, but that just reproduces the current problem with fewer keystrokes. The player lands on a dry weapon and has to press again. Skipping empty slots is the point of the feature.

Take seven weapons with currentWeaponId at 2. Weapons 3 and 4 have bulletsInMag 0 and bulletsMag 0, and weapon 5 has bulletsMag 1. NextWeapon checks 3 and 4, finds weapon 5 and activates it. PreviousWeapon from 0 first computes ((0 - 1) % 7 + 7) % 7 = 6 and tries the last weapon. Today neither move exists; a caller would pass a hard-coded index and could land on weapon 3 with nothing in it.

The automatic part lives in Fire. When a new opt-in bool, autoSwitchWhenEmpty, is set, the controller is not a bot, and the current weapon fails HasAmmo, Fire first asks SwitchWeapon(1) to move on and then fires whatever is current. If nothing else has ammunition, it stays on the empty weapon and calls its Fire as before.

I keep the flag off by default so existing scenes behave exactly as they do now. I exclude bots outright: BotController picks animations from currentWeaponId, for example "Fire_standing" for 0 and "Fire_Stand" for 1, and a silent weapon change under it would mismatch the animation.

One case needs extra state. ChangeWeaponToZERO hides every weapon but leaves currentWeaponId alone, and its comment says Fire then reaches a weapon that ignores the call while inactive. If that weapon is also empty, an automatic switch would call ChangeWeaponTo and bring a weapon back out, undoing the hide. So I track a private weaponsHidden flag. ChangeWeaponToZERO sets it to true. ChangeWeaponTo sets it to true before its loop and back to false only when some index matches, which mirrors the documented rule that an out-of-range id leaves every weapon inactive. Fire skips the automatic switch while the flag is set. It starts false because the controller has no say over the initial active state today. Both doc comments get a sentence about this, since the old ZERO comment would otherwise be incomplete.

For example, with the flag on, the player on weapon 1 with bulletsInMag 0 and bulletsMag 0, weapon 2 empty and weapon 3 holding 5 rounds: holding fire now activates weapon 3 and calls its Fire in the same frame. Under the present lines, weapons[1].Fire() runs every frame and achieves nothing. HasAmmo treats any bulletsMag above zero as usable, so a weapon that only needs a reload from its spare magazines is kept; the reload stays the Weapon's own business.

Awake has a related rigidity: seven explicit reads and seven WeaponFix calls, so a different array length either throws or ignores extra weapons. I replace them with two loops over weapons.Length. I deliberately keep all bulletsMag reads before any WeaponFix call, which preserves today's ordering in case WeaponFix reads neighbours. The key is built by a public static MagazineKey(index, location) returning "w" + (index + 1) + location. For index 0 at location 2, "w" + 1 gives "w1" and then + 2 gives "w12", the same string "w1" + location produced. Shop writes "w" + (i + 1) + loc and GameController writes "w6" + loc, so the stored format is unchanged and saved games keep loading. A weapon beyond the seventh simply reads 0 for a missing key, as the comment already says. Start still touches weapons[0] and weapons[4], so a player needs at least five weapons; that is untouched and not part of this task.

The header comment gains a sentence about cycling and the opt-in switch, and the Awake comment is reworded around the weapon number instead of the fixed "w1" to "w7" range. Nothing else in Start, Update, ArtTo or SetFire changes. Every existing public member keeps its name and signature, so the calls in BotController, Move_player, Shop, GameController, Weapon and the shooting tests compile and behave as today.

A test should pin down several things. NextWeapon skips empty slots and wraps from the last index to the first. PreviousWeapon from 0 reaches the last weapon with ammunition. Both return false and leave currentWeaponId alone when only the current weapon has ammunition. HasAmmo is false for -1 and for weapons.Length. With autoSwitchWhenEmpty set, Fire on a fully empty weapon moves to the next loaded one, but it does not do so after ChangeWeaponToZERO or for a bot. Finally, MagazineKey(2, 2) must equal "w32", matching the example in the Awake comment.

@@ -3,7 +3,9 @@
  * each weapon's spare magazines from PlayerPrefs by weapon and location and then refills its
  * loaded rounds. Start gives the first weapon 8 rounds and links weapon 4 to the flare object.
  * Update calls Fire every frame while isFire is set, and ChangeWeaponTo activates one weapon and
- * deactivates the rest.
+ * deactivates the rest. NextWeapon and PreviousWeapon step to the neighbouring weapon that still
+ * has ammunition, and with autoSwitchWhenEmpty set the player's Fire does the same once the
+ * current weapon has run completely dry.
  */
 using UnityEngine;
 
@@ -13,6 +15,13 @@
     public Weapon[] weapons;
 
     public int defaultWeaponId;
+
+    // When set, the player's Fire moves on to the next weapon with ammunition once the current
+    // one has neither loaded rounds nor spare magazines. Bots never switch on their own.
+    public bool autoSwitchWhenEmpty;
+
+    // True after ChangeWeaponToZERO or an out-of-range ChangeWeaponTo, when no weapon is shown.
+    bool weaponsHidden;
 
     public Transform arm;
     public Transform armRotator;
@@ -27,26 +36,20 @@
     {
         if(!isBot)
         {   
-            // Keys are "w1" to "w7" followed by the location number, with location 1 as the
-            // default; for example "w32" is the third weapon at location 2. A missing key reads as
-            // 0 spare magazines.
+            // Keys are "w" followed by the weapon number (index plus one) and the location
+            // number, with location 1 as the default; for example "w32" is the third weapon at
+            // location 2. A missing key reads as 0 spare magazines.
             int location = PlayerPrefs.GetInt("Location",1);
 
-            weapons[0].bulletsMag = PlayerPrefs.GetInt("w1"+location);
-            weapons[1].bulletsMag = PlayerPrefs.GetInt("w2"+location);
-            weapons[2].bulletsMag = PlayerPrefs.GetInt("w3"+location);
-            weapons[3].bulletsMag = PlayerPrefs.GetInt("w4"+location);
-            weapons[4].bulletsMag = PlayerPrefs.GetInt("w5"+location);
-            weapons[5].bulletsMag = PlayerPrefs.GetInt("w6"+location);
-            weapons[6].bulletsMag = PlayerPrefs.GetInt("w7"+location);
+            for (int i = 0; i < weapons.Length; i++)
+            {
+                weapons[i].bulletsMag = PlayerPrefs.GetInt(MagazineKey(i, location));
+            }
             // WeaponFix refills only weapons that have at least one spare magazine.
-            weapons[0].WeaponFix();
-            weapons[1].WeaponFix();
-            weapons[2].WeaponFix();
-            weapons[3].WeaponFix();
-            weapons[4].WeaponFix();
-            weapons[5].WeaponFix();
-            weapons[6].WeaponFix();
+            for (int i = 0; i < weapons.Length; i++)
+            {
+                weapons[i].WeaponFix();
+            }
 
 
         }
@@ -97,6 +100,12 @@
     {
 
 
+
+        if (autoSwitchWhenEmpty && !isBot && !weaponsHidden && !HasAmmo(currentWeaponId))
+        {
+            // Stays on the empty weapon when no other one has ammunition left.
+            SwitchWeapon(1);
+        }
 
         weapons[currentWeaponId].Fire();
 
@@ -113,16 +122,65 @@
     }
 
     /// <summary>
-    /// An id outside the array leaves every weapon inactive and currentWeaponId unchanged.
+    /// True when the weapon at id has loaded rounds or spare magazines left. An id outside the
+    /// array has none.
+    /// </summary>
+    public bool HasAmmo(int id)
+    {
+        if (id < 0 || id >= weapons.Length)
+        {
+            return false;
+        }
+        return weapons[id].bulletsInMag > 0 || weapons[id].bulletsMag > 0;
+    }
+
+    /// <summary>
+    /// Activates the next weapon after the current one that has ammunition, wrapping round the
+    /// array. Returns false and changes nothing when no other weapon has any.
+    /// </summary>
+    public bool NextWeapon()
+    {
+        return SwitchWeapon(1);
+    }
+
+    /// <summary>
+    /// Like NextWeapon, but searches backwards from the current weapon.
+    /// </summary>
+    public bool PreviousWeapon()
+    {
+        return SwitchWeapon(-1);
+    }
+
+    bool SwitchWeapon(int step)
+    {
+        int count = weapons.Length;
+        for (int n = 1; n < count; n++)
+        {
+            // The double modulo keeps the index inside the array when stepping backwards.
+            int id = ((currentWeaponId + step * n) % count + count) % count;
+            if (HasAmmo(id))
+            {
+                ChangeWeaponTo(id);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// An id outside the array leaves every weapon inactive and currentWeaponId unchanged, and
+    /// counts as hiding the weapons for automatic switching.
     /// </summary>
     public void ChangeWeaponTo(int id)
     {
+        weaponsHidden = true;
         for (int i = 0; i < weapons.Length; i++)
         {
             if (i == id)
             {
                 weapons[i].SetActive(true);
                 currentWeaponId = id;
+                weaponsHidden = false;
             }
             else
             {
@@ -133,13 +191,24 @@
 
     /// <summary>
     /// currentWeaponId is not changed, so Fire still goes to the last weapon, which ignores it
-    /// while inactive.
+    /// while inactive. Automatic switching stays off until ChangeWeaponTo shows a weapon again,
+    /// so an empty hidden weapon does not bring another one out.
     /// </summary>
     public void ChangeWeaponToZERO()
     {
+        weaponsHidden = true;
         for (int i = 0; i < weapons.Length; i++)
         {
             weapons[i].SetActive(false);
         }
     }
+
+    /// <summary>
+    /// PlayerPrefs key for the spare magazines of the weapon at index in a location, for
+    /// example "w32" for index 2 at location 2.
+    /// </summary>
+    public static string MagazineKey(int index, int location)
+    {
+        return "w" + (index + 1) + location;
+    }
 }
